While the new executable downloads, the window keeps showing the detection message and gives no sign of progress. On a slow connection this can look like a hang. Users should see that a download is running and how far along it is.

Once the server reports a newer version, DownLoadVersion_Tick opens fs on the executable, starts the CheckFile thread and starts DownLoadFile. DownLoadFile_Tick then writes each chunk it reads into fs. Nothing in either place touches MessageBOX. The text set in Window_Loaded, "Please don’t unplug your device during detection.", therefore stays on screen for the whole transfer. It changes only when the stream ends with the update prompt, or when a failure branch shows the up-to-date message. A large file on a slow link leaves the user watching a message that says nothing about the download.

I want two small additions. The first is a plain "Downloading new software..." text set just before DownLoadFile.Start(), so the state is clear even before the response opens. The second updates the text after every fs.Write in DownLoadFile_Tick. For the figure I use fs.Length instead of a separate counter field, because fs was opened with FileMode.Create right before the download and only this tick writes to it, so its length is exactly the bytes received so far. The total comes from httpResponse.ContentLength, which is -1 when the server sends no length. In that case I show kilobytes received instead of a percentage, and I cap the percentage at 100 in case the server under-reports the length.

I do not call PathUIString for these texts. The percentage changes on every 100 ms tick, and the translation step presumably only matches fixed messages, so running SetText and PathText that often would cost work for nothing. The final prompt and every failure branch still set their own message and call PathUIString, so nothing else changes there. Only the executable download gets progress. The version file is a few bytes and finishes within a couple of ticks.

Example: with ContentLength 2000000 and a first read of 65536 bytes, the message today remains the detection text. With the change it becomes "Downloading new software... 3%", using integer division of 6553600 by 2000000. With no length header, the same read shows "Downloading new software... 64 KB". A test should pin down both of these and also the cap at 100%.

@@ -382,6 +382,8 @@
                                 weblink = new System.Threading.Thread(new ThreadStart(CheckFile));
                                 weblink.Start();
                             }
+                            // Shown until the first chunk of the executable arrives.
+                            MessageBOX.Text = "Downloading new software...";
                             DownLoadFile.Start();
                         }
                         else
@@ -480,6 +482,18 @@
                     if (length > 0)
                     {
                         fs.Write(readBuff, 0, length);
+
+                        // fs holds only this download, so its length is the number of bytes
+                        // received. The figures change every tick, so PathUIString is not run here.
+                        long total = httpResponse.ContentLength;
+                        if (total > 0)
+                        {
+                            MessageBOX.Text = "Downloading new software... " + Math.Min(100, fs.Length * 100 / total) + "%";
+                        }
+                        else
+                        {
+                            MessageBOX.Text = "Downloading new software... " + (fs.Length / 1024) + " KB";
+                        }
                     }
                     // End of stream: the whole file is on disk, so the answer buttons replace OK2.
                     if (length == 0)
